A model catalog for a provider can only be read as one full list. When a provider offers many models, finding one means scanning everything, and the displayed text leaves out the id when there is a name. Let callers narrow a parsed catalog by search text that matches id or name in any letter case, keeping catalog order and leaving the full list intact.

ModelCatalogResult hands its models over as the plain Models list, and a ModelInfo describes itself only through ToString, which returns Name and uses Id just when Name is empty. Any code that wants to narrow the list has to write its own comparison, and the obvious one, against the displayed text, misses the id. That matters because people often know a model by its id, while the readable name is worded differently.

I split the work in two. ModelInfo gets Matches, which decides whether a single entry fits the search text, and ModelCatalogResult gets FilterModels, which collects the fitting entries into a new list. Keeping the rule on the entry has a practical benefit: ProviderInfo holds its own list of ModelInfo, so it can apply the same rule later without going through a catalog. I don't want to filter inside the static Parse, because that would tie a search to reading the payload and lose the full list. Extending ToString to include the id would make a naive search work, but it would alter the text that is displayed now.

The search text is split on white space, and every term has to occur in Id or Name, each term on its own. Take an entry with Id "vendor-large-2" and Name "Large Two". Today ToString gives "Large Two", so a check of that text for "vendor" fails, and so does one for "two vendor". With Matches, "vendor" is found in Id, and "two vendor" succeeds because "two" is in Name and "vendor" is in Id. "large small" is refused, since "small" is in neither. The comparison is ordinal and ignores case, so the result does not depend on the user's culture, which suits identifiers.

Null, empty or blank search text sets no restriction, so every entry matches; a cleared search box should bring everything back. An Id or Name that is null simply does not contain the term. ConfigState builds entries through Create from a configured model value, and I assume that value can be unset, so the null check is worth having. A catalog with no entries gives an empty list, because the constructor always creates Models. FilterModels always returns a fresh list, even when nothing is narrowed, so a caller that sorts or clears the result does not disturb Models. The ModelInfo objects themselves are shared, which is harmless given their private setters.

Nothing that callers use today behaves differently, since both methods are additions; the only other need is the System namespace for StringComparison and StringSplitOptions. A test should pin down a hit on the id alone, a hit on the name alone, terms spread over both, a difference in letter case, and a term that is absent. It should also check that blank text returns all entries in their original order, and that clearing the returned list leaves Models untouched.

@@ -5,6 +5,7 @@
  * ModelInfo.Parse for its own models array, and ConfigState builds a single entry with
  * ModelInfo.Create.
  */
+using System;
 using System.Collections.Generic;
 using DallaTor.Common.Json;
 
@@ -40,6 +41,26 @@
             };
         }
 
+        /// <summary>判断模型是否匹配搜索文本：每个以空白分隔的词都须出现在 id 或 name 中，不区分大小写。</summary>
+        public bool Matches(string query) {
+            // Empty or blank text sets no restriction, so every model matches it.
+            if (string.IsNullOrEmpty(query)) {
+                return true;
+            }
+            // A null separator array splits on any white space.
+            string[] terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms) {
+                if (!ContainsIgnoreCase(Id, term) && !ContainsIgnoreCase(Name, term)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term) {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string ToString() {
             // Shows the Id when Name is empty.
             return string.IsNullOrEmpty(Name) ? Id : Name;
@@ -63,6 +84,18 @@
 
         public ModelCatalogResult() {
             Models = new List<ModelInfo>();
+        }
+
+        /// <summary>按搜索文本筛选模型，保持目录顺序；文本为空时返回全部模型。</summary>
+        public List<ModelInfo> FilterModels(string query) {
+            // Always a new list, so callers can change the result without touching Models.
+            List<ModelInfo> matches = new List<ModelInfo>();
+            foreach (ModelInfo model in Models) {
+                if (model.Matches(query)) {
+                    matches.Add(model);
+                }
+            }
+            return matches;
         }
 
         /// <summary>解析 T_MODELS_STATE 载荷；value 为缺失或非对象时返回空结果。</summary>
